When a data tree is built with a cancellation token, a host's own data source locator cannot tell that the build has been cancelled. It is handed the report, data set, parameters and name, but nothing about cancellation, so a locator that downloads a file or calls a service runs to the end for a result nobody wants. The locator should receive the token of the build that is calling it, for the root report and for subreports alike. Existing locators, code that creates the locator arguments itself, and the caller's configuration object must be unaffected.

The locator hook is a `Func<LocateDataSourceArgs, object>`, so everything it can know about the call has to be on `LocateDataSourceArgs`. Today that class carries `Name`, `DataSet`, `Report` and `Parameters`, and nothing else. `BuildData` has a `cancel` token, but none of those four properties gives the hook a way to reach it. A hook that does slow work can only see the token if the host captures it in a closure, which means making a new configuration for each build.

The natural place for the token is therefore the arguments object. Changing the delegate to take a second argument would break every host that already assigns a function to `LocateDataSource`. Putting a token on `DataTreeBuilderConfig` as a setting would give callers two tokens to keep in step, and a configuration reused for a second build would still hold the first build's token. A property on the arguments belongs to a single call, which is the right lifetime.

The next question is how the token gets there. I could thread an extra parameter through every helper that ends up calling `LocatorFn`, but there is more than one such route: the data fetch asks for a locator per report name, and `CreateParamsAndEvalCtx` probably makes its own for parameter queries. Missing one would leave a hook that sees the token in some calls and not in others. Instead I bind the token once, at the top of `BuildData`, where the configuration gets its default. Whatever reads the hook from the local `config` after that point gets the bound one.

Binding must not write to the object the caller passed in. A host may share one `DataTreeBuilderConfig` between concurrent builds, and assigning a wrapped hook to it would stack wrappers and mix tokens. So `WithCancellation` creates a new configuration, copies `DataProviders`, `ResolveCredentials` and `PrefetchData` as they are, and replaces only `LocateDataSource`. With no hook set there is nothing to bind, so it returns the same object and a null locator still means no locator. One small consequence is that the copied settings are fixed when the build starts, so reassigning them on the original object midway no longer has any influence.

The order of the two wrappers matters. `LocatorFn` builds fresh arguments with its own report, then calls the configured hook, which is now the bound one; that copies the arguments again and sets the token last. The host's function thus sees the report chosen by `LocatorFn` together with the build's token. I also let `LocatorFn` pass on `args.CancellationToken`, because it is a copy that should alter only the report, and silently dropping a property there would be a trap for anyone who supplies a token in the incoming arguments.

Take a build started with token `t` whose hook is asked about a data set `Orders`. At present the hook gets arguments with that data set, the report, the parameters and the name, and has no member to ask about cancellation. With the new lines the same four values arrive and `args.CancellationToken` equals `t`, so the hook can hand it to an HTTP call or check `IsCancellationRequested`.

For compatibility I keep the four-parameter constructor with its default name and add a second one taking the token, rather than appending an optional parameter, which would change the signature that compiled hosts bind to. So `new LocateDataSourceArgs(report, dataSet, parameters)` still yields an empty `Name`, and its token is the default one, which can never be cancelled. `ReportProcessor` calls `CreateParamsAndEvalCtx` directly; a locator reached that way does not pass through the binding and so probably sees that default token too, which is harmless.

A test should run a build with a recording hook and assert that every call, including one for a subreport and one for a parameter with queried valid values, carries the token given to the build. It should also check that the caller's configuration still holds the original delegate afterwards, that two builds sharing one configuration each see their own token, and that the short constructor gives a token whose `CanBeCanceled` is false. Honouring the token remains the hook's job; nothing here interrupts one that ignores it.

@@ -113,7 +113,8 @@
         {
             // A null config falls back to defaults: no locator, no credential hook, no prefetch,
             // and the default data providers factory.
-            config = config ?? new DataTreeBuilderConfig();
+            // The token is bound here, so the locator sees it on every path that uses this config.
+            config = WithCancellation(config ?? new DataTreeBuilderConfig(), cancel);
 
             var resourceLocator = reportStore.ResourceLocator;
 
@@ -366,7 +367,27 @@
         {
             if (locateDataSource == null)
                 return null;
-            return (LocateDataSourceArgs args) => locateDataSource(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name));
+            return (LocateDataSourceArgs args) => locateDataSource(
+                new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name, args.CancellationToken));
+        }
+
+        /// <summary>
+        /// Returns a config whose locator receives the given token in its arguments. The caller's
+        /// config is never modified, because it may be shared between builds.
+        /// </summary>
+        private static DataTreeBuilderConfig WithCancellation(DataTreeBuilderConfig config, CancellationToken cancel)
+        {
+            var locateDataSource = config.LocateDataSource;
+            if (locateDataSource == null)
+                return config;
+            return new DataTreeBuilderConfig
+            {
+                DataProviders = config.DataProviders,
+                LocateDataSource = args => locateDataSource(
+                    new LocateDataSourceArgs(args.Report, args.DataSet, args.Parameters, args.Name, cancel)),
+                ResolveCredentials = config.ResolveCredentials,
+                PrefetchData = config.PrefetchData
+            };
         }
 
         public static DataTree<object>.Snapshot RebuildResultTree(
@@ -416,6 +437,7 @@
         public IDataProvidersFactory DataProviders { get; set; }
         /// <summary>
         /// Gets or sets a function to locate external datasource based on the report name and the datasource.
+        /// While a data tree is built, its arguments carry the cancellation token of that build.
         /// </summary>
         public Func<LocateDataSourceArgs, object> LocateDataSource { get; set; }
         /// <summary>
@@ -478,15 +500,27 @@
         /// </summary>
         public IReadOnlyList<DataParameter> Parameters { get; }
         /// <summary>
+        /// Token that signals cancellation of the build that needs the datasource.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LocateDataSourceArgs(Report report, IDataSet dataSet, IReadOnlyList<DataParameter> parameters, string name = "")
+            // Name defaults to an empty string when the caller gives none.
+            : this(report, dataSet, parameters, name, default(CancellationToken))
+        {
+        }
+        /// <summary>
+        /// Constructor with a cancellation token.
+        /// </summary>
+        public LocateDataSourceArgs(Report report, IDataSet dataSet, IReadOnlyList<DataParameter> parameters, string name, CancellationToken cancellationToken)
         {
             DataSet = dataSet;
             Report = report;
             Parameters = parameters;
-            // Name defaults to an empty string when the caller gives none.
             Name = name;
+            CancellationToken = cancellationToken;
         }
     }
 }
